The dialog stand-in in the shared view model test setting always accepts confirmations and always returns an empty multi-select result. Tests therefore cannot reach the path where a user cancels a confirmation or picks items in a multi-select prompt. Tests need to script both answers. The current behaviour should stay the default, so existing tests keep passing unchanged.

Today `ConfirmAsync` on `UiStandIns` stores the message in `Confirmations` and then returns `Task.FromResult(true)` every time. `SelectManyAsync` ignores its title, options and maximum and returns `Array.Empty<long>()`. Any view model branch that runs when the user says no, or that acts on chosen ids, is out of reach for tests built on this setting. A removal or delete command can be tested on the accept side but never on the cancel side. A command that asks the user to pick workers or factories always gets nothing back, so only its "nothing selected" handling is covered.

I want both answers to be scriptable on the stand-in, with today's results as the defaults. For confirmations, a settable boolean that starts as true is enough. Tests that confirm and then check the stored state keep their behaviour, and a test that needs the cancel path sets the flag to false first. The message is still added to `Confirmations` either way, so a test can check that the prompt appeared and was declined. I considered a queue of answers here too, but one view model action rarely asks more than once. A single flag reads more plainly in a test and matches how `Backs` and `Opened` are exposed.

Multi-select is different. A test may open several prompts in order and expect a different selection from each. So I use a `Queue<long[]>` and dequeue one array per prompt. When the queue is empty, the prompt falls back to `Array.Empty<long>()`, exactly as now. The stand-in should also respect `maximum`, as a real dialog would, so the dequeued array is cut with `Take(maximum)`. A test cannot then hand a view model more ids than the prompt allows. I do not filter against `options`. That would mean guessing at the shape of `SelectionOption`, and a test that queues ids should get exactly those ids back.

Some examples. With nothing queued, a call with `maximum` 3 returns an empty array under both the present lines and the new ones. With `[4, 5, 6]` queued and `maximum` 2, the present lines return an empty array and the new lines return `[4, 5]`, leaving the queue empty. With `AcceptConfirmations` set to false, a confirmation whose message is "Xoá?" is recorded in `Confirmations` as before, but the task now yields false instead of true.

`Queue<T>.TryDequeue` and LINQ's `Take` come from the standard library, and implicit usings appear to be on here, since `List` and `Task` are used without imports. The class summary says the stand-in confirms every dialog, so I reword it to say that this is only the default. I also update the doc comments on both methods. Nothing callers use today changes name or default result.

@@ -61,7 +61,8 @@
     }
 }
 
-/// <summary>Window-side services: confirms every dialog, records navigation and log entries.</summary>
+/// <summary>Window-side services: confirms every dialog unless a test says otherwise, answers multi-select prompts
+/// from a queue, records navigation and log entries.</summary>
 internal sealed class UiStandIns : IAppNavigator, IUserDialogs, IFileShare, IVietnamClock, IIssueWriter,
     IDeviceContextProvider, IInternetConnection, IAuditWriter
 {
@@ -82,18 +83,29 @@
     public Task ShowLoginAsync() => Task.CompletedTask;
     public Task AlertAsync(string title, string message) => Task.CompletedTask;
     /// <summary>
-    /// Every confirmation is accepted, and its message is kept for assertions.
+    /// Answer given to every confirmation. It starts as true; a test sets it to false to take the
+    /// path where the user cancels.
+    /// </summary>
+    public bool AcceptConfirmations { get; set; } = true;
+    /// <summary>
+    /// Ids handed back by the next multi-select prompts, one array per prompt in order. When the
+    /// queue is empty a prompt returns no ids.
+    /// </summary>
+    public Queue<long[]> Selections { get; } = new();
+    /// <summary>
+    /// Every confirmation is answered with AcceptConfirmations, and its message is kept for assertions.
     /// </summary>
     public Task<bool> ConfirmAsync(string title, string message, string accept = "Xác nhận")
     {
         Confirmations.Add(message);
-        return Task.FromResult(true);
+        return Task.FromResult(AcceptConfirmations);
     }
     /// <summary>
-    /// Multi-select always returns no ids, whatever options are offered.
+    /// Multi-select returns the next queued array, cut to the allowed maximum, or no ids when
+    /// nothing is queued, whatever options are offered.
     /// </summary>
     public Task<long[]> SelectManyAsync(string title, IReadOnlyList<SelectionOption> options, int maximum = int.MaxValue) =>
-        Task.FromResult(Array.Empty<long>());
+        Task.FromResult(Selections.TryDequeue(out var ids) ? ids.Take(maximum).ToArray() : Array.Empty<long>());
     public Task ShareAsync(string path, string title) => Task.CompletedTask;
     /// <summary>
     /// Issue and audit writes are discarded; nothing is recorded.
